The hand hint in the shoe popup is a one-time affair. It appears shortly after the popup opens, and once a lace has been tapped a small child who stops halfway gets no more help. A very quick first tap has the opposite problem: the hint turns up after the tap, inviting the child to a lace already dealt with. The hint should come back after about five quiet seconds while laces remain, pointing at one that is still undone. It should never appear late over a finished lace, nor return once all four are done.

The hint exists in exactly one form today. OnShow starts Init, which waits 0.3 seconds, activates handTip, sets its scale to 1.5 and loops it down to 1. HideHandTip kills that tween and deactivates the object, and OnClickLace calls it at the start of every tap. When a tap's shake ends, m_Count goes up and only the value 4 leads anywhere, namely to Complete. For counts 1, 2 and 3 nothing brings the hand back, so a child who stalls after the first lace gets no further guidance.

The same lines hold a timing fault. Init runs as a free coroutine that nobody keeps a handle to, and HideHandTip touches only the tween and the active flag. Suppose the popup shows at time 0 and a lace is tapped at 0.2 seconds. HideHandTip finds nothing to kill and deactivates an object that is probably inactive already. At 0.3 seconds Init wakes up and activates the hand anyway. It then pulses, probably over the lace just tapped, until the next tap.

Both problems come from the hint having no notion of a pending wait. I want one scheduling path used for the opening hint and for the returning one, with the running wait remembered so that hiding the hint also cancels it. In the 0.2 second example HideHandTip then stops the wait, nothing appears at 0.3 seconds, and the hint comes back only after the tap has finished and five quiet seconds have passed.

The harder question is where the returning hand should point. Leaving it at its authored position would be simplest, but that place belongs to one lace, and after that lace is tied the hint would be misleading. The popup has to know which laces are left. I could ask whether each entry of m_TargetList is active, since a tap activates its target, but that relies on every target starting out inactive in the prefab. Recording the targets as their taps finish is a small list and depends on nothing outside this code.

For the position itself, the ideal anchor would be the touch object, but the popup only learns about one when it is tapped. The entries of m_TargetList are known from the start, and each is the thing revealed for its lace, so it probably sits at or close to the touch object. Putting the hand right on the target's pivot would ignore how the artist lined up the fingertip, though. So I keep the authored offset: the target nearest to the authored hand position is taken as the one it was placed for, and the hand moves by the difference between that target and the next untied one.

An example with made-up coordinates in the hand's parent space: the hand is authored at (40, -20), the first target lies at (30, 0) and the second at (30, -120). The first is nearest, so the offset is (10, -20). With the present lines, after the first lace is done the hand stays hidden for good. With the new ones, five seconds after the shake it appears at (40, -140), in the same relation to the second target as it had to the first. If the child began with the second lace instead, the first is still untied and the hand returns to exactly (40, -20).

I do the arithmetic in the local space of handTip's parent instead of in world coordinates. The popup may well scale or slide while it opens, and a world offset captured in the middle of that would be wrong later. The only value stored up front is handTip.localPosition in OnStart. The target positions are converted when the hint returns, long after any opening animation has probably ended. The nearest-target comparison uses only x and y, because depth means little for choosing between laces on a flat popup.

The wait for the returning hint starts after the 0.6 second shake, in the branch where m_Count has not reached 4. That gives a full five seconds of quiet from the moment the child can act again. The fourth tap goes to Complete as before and schedules nothing, so no hand can appear over the closing effects. A further tap during the wait goes through HideHandTip, which cancels it, and the end of that tap schedules a fresh one. Should two tap animations ever overlap, scheduling replaces the earlier wait, so at most one is pending.

The opening hint keeps its 0.3 second delay, its scale pulse and its authored place, because no target has been recorded when it shows. The existing check that handTip is assigned stays around the display code, and reading the authored position needs the same check in OnStart, since the hint is treated as optional there. I leave HideHandTip public with the same name and signature, because other code or a prefab event may call it. Its only new effect is to cancel a pending wait, which is what hiding ought to mean.

For callers the popup opens and finishes as before. SpaPageUIController opens it through BasePopUp.Show<ShoesPopup>, and the Spa tests assert at some point that the popup is not shown; neither depends on a member whose signature changes. What a player notices is the returning hand, and the missing late hand after a very fast first tap. Five seconds is a judgement: long enough not to nag a child who is working along, short enough to help one who is stuck.

Two things need checking in the prefab. The m_TargetList entries should be only the tappable laces, four of them going by the count, because an extra entry could draw the hand to something that cannot be tapped. The hand graphic should also let touches through. It is probably placed over a lace already, and since the offset is preserved, the returning hand should behave towards the next lace as the opening one does towards the first.

A test should pin down four cases. A tap before 0.3 seconds leaves the hand hidden at 0.3 seconds. After one finished tap and a little over five seconds without input, the hand is active and stands at the authored offset from an untied target. A second tap during the wait hides it and restarts the five seconds. After the fourth tap the hand never becomes active again before the popup closes.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap-to-reveal popup: OnStart assigns the popup's sprites, OnShow starts a looping hand
- * hint, and each tap on a touch object hides it and shakes its matching target. BlockLayer is
+ * hint, and each tap on a touch object hides it and shakes its matching target. While laces are
+ * left, the hint returns after a quiet spell and points at an untied one. BlockLayer is
  * shown while a tap animates. After the fourth finished tap, Complete plays effects, then closes
  * the popup and calls the view controller's ShoesComplete once it has closed.
  */
@@ -31,6 +32,24 @@
 
 	public RectTransform handTip;
 
+	private const float FirstHintDelay = 0.3f;
+	private const float IdleHintDelay = 5f;
+
+	/// <summary>
+	/// Targets whose tap animation has finished; the returning hint skips them.
+	/// </summary>
+	private List<Transform> m_TiedTargets = new List<Transform>();
+
+	/// <summary>
+	/// The hint's local position as laid out in the prefab.
+	/// </summary>
+	private Vector3 m_HandTipHome;
+
+	/// <summary>
+	/// The wait that will show the hint, or null when none is pending.
+	/// </summary>
+	private Coroutine m_HandTipWait;
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -42,28 +61,88 @@
 		}
 
 		m_Bg.sprite = loadedSprite["Level_Spa/ShoesPopup/shoe.png"];
+
+		if(handTip){
+			m_HandTipHome = handTip.localPosition;
+		}
 	}
 
 	protected override void OnShow()
 	{
 		base.OnShow();
-		StartCoroutine(Init());
+		ScheduleHandTip(FirstHintDelay);
 		AudioManager.Instance.PlaySoundEffect("Level_Spa/schoolbag");
 	}
 
-	IEnumerator Init(){
-		yield return new WaitForSeconds(0.3f);
-		// The hint appears 0.3 s after showing, snaps to scale 1.5 and shrinks to 1 over one
-		// second, restarting endlessly (-1 loops) until HideHandTip kills the tween.
+	/// <summary>
+	/// Shows the hint after the delay, replacing any wait still pending.
+	/// </summary>
+	private void ScheduleHandTip(float delay)
+	{
+		CancelHandTipWait();
+		m_HandTipWait = StartCoroutine(ShowHandTip(delay));
+	}
+
+	private void CancelHandTipWait()
+	{
+		if(m_HandTipWait != null)
+		{
+			StopCoroutine(m_HandTipWait);
+			m_HandTipWait = null;
+		}
+	}
+
+	IEnumerator ShowHandTip(float delay){
+		yield return new WaitForSeconds(delay);
+		m_HandTipWait = null;
+		// The hint snaps to scale 1.5 and shrinks to 1 over one second, restarting endlessly
+		// (-1 loops) until HideHandTip kills the tween.
 		if(handTip){
+			PlaceHandTip();
 			handTip.gameObject.SetActive(true);
 			handTip.localScale = Vector3.one * 1.5f;
 			handTip.DOScale(1, 1).SetLoops(-1, LoopType.Restart);
 		}
 	}
 
+	/// <summary>
+	/// Moves the hint to the first untied target, keeping the offset it has in the prefab from the
+	/// target nearest to it. Before the first finished tap it stays where the prefab puts it.
+	/// </summary>
+	private void PlaceHandTip()
+	{
+		Transform next = System.Array.Find(m_TargetList, t => !m_TiedTargets.Contains(t));
+		if(m_TiedTargets.Count == 0 || next == null)
+		{
+			return;
+		}
+
+		Vector3 nearest = Vector3.zero;
+		float nearestDistance = float.MaxValue;
+		for (int k = 0; k < m_TargetList.Length; k++)
+		{
+			Vector3 point = PointInHandSpace(m_TargetList[k]);
+			float distance = Vector2.Distance(point, m_HandTipHome);
+			if(distance < nearestDistance)
+			{
+				nearest = point;
+				nearestDistance = distance;
+			}
+		}
+		handTip.localPosition = m_HandTipHome + PointInHandSpace(next) - nearest;
+	}
+
+	private Vector3 PointInHandSpace(Transform target)
+	{
+		return handTip.parent.InverseTransformPoint(target.position);
+	}
+
+	/// <summary>
+	/// Hides the hint and cancels one that is still waiting to appear.
+	/// </summary>
 	public void HideHandTip()
 	{
+		CancelHandTipWait();
 		handTip.DOKill(false);
 		handTip.gameObject.SetActive(false);
 	}
@@ -86,6 +165,7 @@
 		m_TargetList[index - 1].DOShakePosition(0.6f , 10 , 20 , 90 , false , true);
 		yield return new WaitForSeconds(0.6f);
 		m_Count++;
+		m_TiedTargets.Add(m_TargetList[index - 1]);
 		if(m_Count == 4)
 		{
 			AudioManager.Instance.PlaySoundEffect("Level_Spa/hannah5");
@@ -93,6 +173,10 @@
 			// end of Complete.
 			BlockLayer.Show();
 			StartCoroutine(Complete());
+		}
+		else
+		{
+			ScheduleHandTip(IdleHintDelay);
 		}
 		BlockLayer.Remove();
 	}
